The second welcome screen gives no sign in the debug output of what it is doing. Going back through navigation and tapping the on-screen back link end in the same callback, and the integer that navigation hands over is dropped, so the two cannot be told apart afterwards. Nor can anyone see whether the layout was freshly built or reused, or whether a reused layout still has its content. Please make debug builds record building, reuse, navigation, both ways back, the next button and clean-up. What the user sees and which callbacks run must stay as they are.

The panel is silent at every step that matters when someone is chasing a navigation problem. OnBackRequested receives an integer called args, ignores it and runs backAction. The on-screen link hands the very same backAction to its RelayCommand. When the intro flow jumps back unexpectedly, a breakpoint in the caller's callback shows that it ran, but not directly which of the two routes led there, and the integer that might explain a navigation result is already gone.

The second blind spot is the layout itself. The initialized flag is set to true before init runs, so if init throws part way, the next showing takes the half-filled grid for a finished one. Dispose has a similar effect: it ends with Children.Clear() and nothing after that resets the flag, so showing the panel again after disposal navigates to an empty page. Whether any caller does that still has to be checked. I don't want to alter either behaviour here, because the request is for diagnostics, but the output should make both states recognisable at a glance.

The child count is the cheapest fact that does this. I write a line before init, a line with the count after it, and a line with the count when an existing layout is reused. A build that breaks off leaves the first line without the second, and the later reuse line then shows a number below six, which is how many children a full build adds. A reuse after disposal shows zero. Logging only the flag would miss both cases, since it reads true in each of them.

To tell the two ways back apart, the link needs its own entry point. I could log inside a shared back method, but then both routes would produce the same text, which is the present problem again. So the link gets OnBackLinkClicked, the next button gets OnNextClicked, and each writes its line and then calls the stored callback. Since backAction and nextAction are of type Action, I wrap the methods in new Action(...), so RelayCommand receives exactly the argument type it gets now and no overload question arises. The command name strings and the two trailing nulls are left alone.

For the output I use Debug.WriteLine from System.Diagnostics, which brings in one using directive. The application may well have a logging service of its own, but I have no confirmed call to copy, and guessing at one would be worse than relying on the standard library. A small static helper prefixes the class name and carries Conditional("DEBUG"), so other builds skip both the call and the string concatenation. The price is that a release build stays silent, which suits messages meant for a developer with a debugger attached.

Take navigation returning 0. Under the present lines backAction runs and no trace remains; under the new ones the output reads "LeadersPanel: back requested by navigation, result 0" and then backAction runs. A tap on the link gives "LeadersPanel: back link clicked" before the same callback. For a panel that is disposed and shown again, the present code navigates without a word, whereas the new code first writes "LeadersPanel: reusing the layout with 0 children" and then navigates just as before.

One edge deserves a look. A null callback is at present handed straight to RelayCommand, while the new handlers would fail with a null reference when tapped. For back this hardly matters, as OnBackRequested already calls backAction unguarded. For next, RelayCommand probably invokes its delegate just as directly, but it is worth confirming that no caller passes null. The comment above NavigateWithResult says the integer is discarded, which stops being the whole truth, so I reword it.

A test should attach a listener in a debug build and pin down the order: building, built with six children, navigating on the first showing, then a reuse line with six on the second. It should also check that each route back calls the back callback exactly once and writes its own distinct line, that the next button calls its callback once, and that disposal reports the count before the children are cleared.

@@ -8,6 +8,7 @@
 namespace App
 {
     using System;
+    using System.Diagnostics;
     using Zennorio.Client.Enums;
     using Zennorio.Client.Events;
     using Xamarin.Forms;
@@ -38,18 +39,49 @@
             {
                 this.binder = new PropertyBinder(null);
                 this.initialized = true;
+                LogStep("building the layout");
                 this.init();
+                LogStep("layout built with " + this.Children.Count + " children");
+            }
+            else
+            {
+                // A full build adds six children; fewer here mean that the build broke off part
+                // way or that Dispose has already cleared them.
+                LogStep("reusing the layout with " + this.Children.Count + " children");
             }
 
             this.IsVisible = true;
-            // OnBackRequested is registered as the result callback; it discards the integer and
+            LogStep("navigating to " + NavPages.WelcomeTwo);
+            // OnBackRequested is registered as the result callback; it only logs the integer and
             // runs the same back action as the on-screen link.
             AppContext.Services.Navigation.NavigateWithResult(NavPages.WelcomeTwo, this, this.OnBackRequested);
         }
 
         private void OnBackRequested(int args)
         {
+            LogStep("back requested by navigation, result " + args);
             this.backAction();
+        }
+
+        private void OnBackLinkClicked()
+        {
+            LogStep("back link clicked");
+            this.backAction();
+        }
+
+        private void OnNextClicked()
+        {
+            LogStep("next button clicked");
+            this.nextAction();
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. Calls are left out of builds without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogStep(string message)
+        {
+            Debug.WriteLine(nameof(LeadersPanel) + ": " + message);
         }
 
         private void init()
@@ -77,7 +109,7 @@
                 HorizontalOptions = LayoutOptions.Start,
                 Image = ImageEnum.ICN_DOUBLE_ARROW,
                 Text = SettingsStore.Instance.ConfigValue192.ToUpper(),
-                ClickCommand = new RelayCommand(StringTable.GetString(28719), this.backAction, null, null)
+                ClickCommand = new RelayCommand(StringTable.GetString(28719), new Action(this.OnBackLinkClicked), null, null)
             };
             this.Children.Add(back, 0, 0);
             var title = LabelFactory.CreateNamedLabel(SettingsStore.Instance.Setting72Text.ToUpper(), NamedSize.Large, SkinColors.Foreground1, SkinColors.Transparent, TextAlignment.Start, TextAlignment.Start);
@@ -98,7 +130,7 @@
             }
             this.Children.Add(points, 0, 4);
 
-            var next = new ActionButton { HorizontalOptions=LayoutOptions.End,WidthRequest=50, BordersVisible = false, OverlayColor = SkinColorPalette.GetSkinColor(SkinColors.Transparent), Content = new CachedImageView(false) { ImageKind = ImageEnum.BTN_NEXT }, ClickCommand = new RelayCommand(StringTable.GetString(28732), this.nextAction, null, null) };
+            var next = new ActionButton { HorizontalOptions=LayoutOptions.End,WidthRequest=50, BordersVisible = false, OverlayColor = SkinColorPalette.GetSkinColor(SkinColors.Transparent), Content = new CachedImageView(false) { ImageKind = ImageEnum.BTN_NEXT }, ClickCommand = new RelayCommand(StringTable.GetString(28732), new Action(this.OnNextClicked), null, null) };
             this.Children.Add(next, 0, 5);
         }
 
@@ -115,6 +147,7 @@
                 }
             }
             
+            LogStep("disposed, clearing " + this.Children.Count + " children");
             this.Children.Clear();
         }
     }
